The token cache's locking does not do what it appears to. Entry updates lock on the token dictionary itself, but loading a cache file after an account change puts a new dictionary object in that field, so later locks can guard different objects. Saving serializes the dictionary and writes the file without holding any lock. Clearing the cache is not locked either. When updates for different clients overlap, a save can fail partway and the cache file gets deleted. The writers should always exclude each other so the file stays in step with memory.

The manager runs at most one background update per client, but nothing stops updates for different clients from running at the same time. They all share one dictionary, tokenInfo. The code protects its mutations with lock (tokenInfo). The refresh path updates fields in place, the auth-code path calls Add, and the expiry and fallback paths call Remove. That pattern only works if the field always refers to the same object, and LoadSAccessToken breaks this: when the file deserializes it runs tokenInfo = deserializedTokenInfo.

After that assignment, a thread that entered lock (tokenInfo) before the load holds the monitor of the old object. A thread arriving afterwards locks the new one, so the two do not exclude each other. Worse, the body of each lock reads the field again. A thread can therefore hold the old object's monitor while it calls Remove or Add on the new dictionary, which another thread may be changing at the same moment.

SaveSAccessToken has a separate gap. It calls JsonConvert.SerializeObject(tokenInfo) with no lock, and serialization enumerates the dictionary. Say the task for client "x" reaches tokenInfo.Add in the auth-code path while the task for client "y" is serializing in SaveSAccessToken. The enumeration then throws InvalidOperationException because the collection was modified. The catch block logs "failed to save sac" and calls File.Delete(TokenPath). Memory still holds both clients' tokens, but the file for the current guid is gone, and the next load for that account starts empty. Two saves that reach File.Open with FileMode.Create at the same time can also fail with a sharing error and take the same delete branch. RemoveSAccessToken and the generic catch in LoadSAccessToken both call tokenInfo.Clear() with no lock at all.

I see two ways to fix this. The first adds a separate lock object and switches every lock (tokenInfo) to it. The second keeps lock (tokenInfo) everywhere and makes sure the object behind it never changes. I prefer the second. The existing lock statements in the update paths are already correct once the target is stable, so they can stay untouched. The field can also become readonly, which lets the compiler reject any future reassignment. LoadSAccessToken then copies the loaded entries into the existing dictionary under its lock: it clears it first, then assigns each key. This matches the old behaviour, where the loaded content replaced whatever was in memory. A file holding JSON null still leaves the dictionary as it was, because the null check stays in front of the copy.

With a stable lock target, I wrap serialization and the file write in SaveSAccessToken in the same lock. Then no mutation can interleave with enumeration, and two saves for different clients write one after the other instead of opening the file together. RemoveSAccessToken performs its Clear and its File.Delete under the lock too, so a concurrent save cannot interleave with them. The Clear in LoadSAccessToken's generic catch also goes under the lock. The catch block in SaveSAccessToken stays as it is, outside the lock, and only runs for genuine I/O or serialization failures now.

Lock ordering needs a check. RemoveSAccessToken and LoadSAccessToken run inside accountLock and now take tokenInfo inside it. Every caller of SaveSAccessToken calls it after leaving its own lock (tokenInfo) block, and nothing takes accountLock while holding tokenInfo. The order is therefore always accountLock then tokenInfo, and there is no deadlock. Holding the lock during a small file write is acceptable: the data is a handful of entries, and the slow HTTP calls happen outside any lock.

Reads of tokenInfo outside locks, such as ContainsKey and the indexer in Update and GetSAccessToken, stay as they are. They are a separate question. GetSAccessToken's tokenInfo == null check becomes redundant but is harmless, so I leave it too. The field's doc comment currently says LoadSAccessToken can replace the dictionary object, and that has to be corrected.

A test should start updates for two clients concurrently, so that one reaches the auth-code Add while the other saves. It should then assert that the cache file still exists and deserializes to both entries. A second test should change the guid between two update calls and check that the file for the new guid loads into the same dictionary instance that the next Add modifies.

@@ -73,10 +73,11 @@
         /// </summary>
         private Dictionary<string, ManualResetEvent> working = new Dictionary<string, ManualResetEvent>();
         /// <summary>
-        /// Maps client ID to token and is mirrored to the file at TokenPath; LoadSAccessToken can
-        /// replace the whole dictionary object.
-        /// </summary>
-        private Dictionary<string, TokenInfo> tokenInfo = new Dictionary<string, TokenInfo>();
+        /// Maps client ID to token and is mirrored to the file at TokenPath. The dictionary object
+        /// is never replaced, because it is also the lock that guards its entries and the file;
+        /// LoadSAccessToken copies loaded entries into it.
+        /// </summary>
+        private readonly Dictionary<string, TokenInfo> tokenInfo = new Dictionary<string, TokenInfo>();
         /// <summary>
         /// Guid of the account whose tokens are cached now; each update compares it with
         /// Sso.Sso.GetGuid().
@@ -497,8 +498,13 @@
             FSLogger.DebugC("RemoveSAccessToken");
             try
             {
-                tokenInfo.Clear();
-                File.Delete(TokenPath);
+                // Memory and file are dropped under the same lock that SaveSAccessToken holds, so a
+                // save running for another client cannot interleave with the clear and delete.
+                lock (tokenInfo)
+                {
+                    tokenInfo.Clear();
+                    File.Delete(TokenPath);
+                }
             }
             catch (Exception e)
             {
@@ -525,9 +531,13 @@
                         {
                             lock (tokenInfo)
                             {
-                                // Replaces the dictionary object instead of copying entries into
-                                // it.
-                                tokenInfo = deserializedTokenInfo;
+                                // Copies the entries into the existing dictionary so that every
+                                // lock (tokenInfo) keeps guarding the same object.
+                                tokenInfo.Clear();
+                                foreach (KeyValuePair<string, TokenInfo> entry in deserializedTokenInfo)
+                                {
+                                    tokenInfo[entry.Key] = entry.Value;
+                                }
                             }
                         }
                     }
@@ -548,7 +558,10 @@
             {
                 FSLogger.ErrorC("failed to load token info : %s1", s1: e.Message);
                 // Other failures, such as I/O errors, keep the file but empty the in-memory cache.
-                tokenInfo.Clear();
+                lock (tokenInfo)
+                {
+                    tokenInfo.Clear();
+                }
             }
         }
 
@@ -558,13 +571,18 @@
             {
                 FSLogger.DebugC("SaveSAccessToken");
                 // The whole dictionary is written each time, and FileMode.Create truncates any
-                // existing file.
-                string serializedTokenInfo = JsonConvert.SerializeObject(tokenInfo);
-                using (FileStream fs = File.Open(TokenPath, FileMode.Create))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
+                // existing file. Serializing and writing happen under the dictionary lock, so an
+                // update for another client cannot change the entries mid-serialization and two
+                // saves cannot open the file at the same time.
+                lock (tokenInfo)
+                {
+                    string serializedTokenInfo = JsonConvert.SerializeObject(tokenInfo);
+                    using (FileStream fs = File.Open(TokenPath, FileMode.Create))
                     {
-                        sw.WriteLine(serializedTokenInfo);
+                        using (StreamWriter sw = new StreamWriter(fs))
+                        {
+                            sw.WriteLine(serializedTokenInfo);
+                        }
                     }
                 }
             }
